The describer only turns a transfer interruption into display text. Callers that need to know who caused it (this side, the other side, or the link between them) must compare enum values themselves, and the receiver-side meaning of a rejection is easy to get wrong. The describer should also report the party each interruption came from, taking the sending or receiving side into account. Undefined values should come out as unknown, and the descriptions stay as they are.

Today `GetDisruptionDescription` maps each `FileTransDisrupttedType` to a resource string. For cancel, destination cancel and rejection it picks a separate string depending on `isSender`. Any value without a case falls back to `type.ToString()`. Text is the only result. A caller that wants to treat a local failure differently from a remote one has only the enum and its own guesses about what the names mean. For example, it might decide whether to suggest checking its own connection or to wait for the peer. The describer is the one place that already knows, case by case, how each reason reads from each side.

The names split cleanly. `SelfOffline`, `InnerError`, `SendThreadNotStarted` and, probably, `ActiveCancel` come from this side. `DestCancel`, `DestOffline` and `DestInnerError` come from the other side. `ReliableP2PChannelClosed`, `NetworkSpeedSlow` and `Timeout4FirstPackage` concern the link itself. `RejectAccepting` is the awkward one, and the existing method already shows why: it has a sender string and a receiver string. For the sender, a rejection means the other side refused the file. For the receiver, it most likely means this side refused it. So the new answer depends on `isSender` only for rejection, one of the three cases where the text does.

I could add a set of boolean helpers instead, such as "is remote" or "is network". They overlap, though, and leave the rejection case split across several calls. A small enum with `Unknown`, `Local`, `Remote` and `Connection` gives one answer per value. It sits at namespace level next to the class and stays internal like the class. I will also add a `GetDisruptionOrigin(type, isSender)` method with the same parameters as the existing method, so callers pass what they already have. The existing method stays unchanged, so every current caller gets the same text.

`Unknown` comes first in the enum so that it is the default value. It is also what the new switch returns for any value without a case. That matches the description's fallback in spirit: an undefined value such as `(FileTransDisrupttedType)999` still describes as its number but has no origin. The file's header comment and the class summary only speak of text, so both gain a sentence about the new answer.

Some examples. `RejectAccepting` with `isSender` true today describes with resource 31922 and yields nothing else. From now on it still describes the same way, and its origin is `Remote`. With `isSender` false, the text is 31910 as before and the origin is `Local`. `NetworkSpeedSlow` gives resource 31988 on both sides and now also gives `Connection` on both sides. `DestInnerError` gives `Remote` regardless of side.

A test should walk every defined enum value with both sender flags and pin the expected origin. It should pin rejection flipping with `isSender` and every other value ignoring it. It should also cast an out-of-range integer to the enum and expect `Unknown`. If new reasons are added to the enum later, that test fails at the default branch, which is a useful reminder to classify them.

@@ -1,6 +1,7 @@
 /*
  * Maps each reason a file transfer was interrupted to display text from the resource strings,
  * choosing a different text for the sending and receiving sides where the side matters.
+ * It also tells which party an interruption came from, again taking the side into account.
  */
 using SOLTADEX.Communication.Plus.FileTransceiver;
 using Resources;
@@ -8,7 +9,22 @@
 namespace FileTransferDiagnostics
 {
     /// <summary>
-    /// 将文件传输中断的原因转换为描述文本.
+    /// The party an interruption of a file transfer came from.
+    /// </summary>
+    internal enum DisruptionOrigin
+    {
+        /// <summary>The reason has no known origin.</summary>
+        Unknown,
+        /// <summary>This side ended or failed the transfer.</summary>
+        Local,
+        /// <summary>The other side ended or failed the transfer.</summary>
+        Remote,
+        /// <summary>The link between the two sides failed.</summary>
+        Connection
+    }
+
+    /// <summary>
+    /// 将文件传输中断的原因转换为描述文本, 并判断中断来自哪一方.
     /// </summary>
     internal class DisruptionDescriber
     {
@@ -50,5 +66,34 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells which party caused the interruption. Only rejection depends on isSender: the
+        /// sender sees the receiver's refusal, while the receiver refused the file itself.
+        /// Any value without a case, including one not defined in the enum, gives Unknown.
+        /// </summary>
+        public static DisruptionOrigin GetDisruptionOrigin(FileTransDisrupttedType type, bool isSender)
+        {
+            switch (type)
+            {
+                case FileTransDisrupttedType.ActiveCancel:
+                case FileTransDisrupttedType.SelfOffline:
+                case FileTransDisrupttedType.InnerError:
+                case FileTransDisrupttedType.SendThreadNotStarted:
+                    return DisruptionOrigin.Local;
+                case FileTransDisrupttedType.DestCancel:
+                case FileTransDisrupttedType.DestOffline:
+                case FileTransDisrupttedType.DestInnerError:
+                    return DisruptionOrigin.Remote;
+                case FileTransDisrupttedType.RejectAccepting:
+                    return isSender ? DisruptionOrigin.Remote : DisruptionOrigin.Local;
+                case FileTransDisrupttedType.ReliableP2PChannelClosed:
+                case FileTransDisrupttedType.NetworkSpeedSlow:
+                case FileTransDisrupttedType.Timeout4FirstPackage:
+                    return DisruptionOrigin.Connection;
+                default:
+                    return DisruptionOrigin.Unknown;
+            }
+        }
     }
 }
